When asking Windows for the default Bluetooth adapter or its radio throws, the monitor treats that as the radio being off. A momentary failure therefore tells subscribers that Bluetooth has gone away, drops the power-change subscription, and nothing schedules another look, so the wrong answer can stand indefinitely.

A failed lookup should not count as off straight away. The last known state and the power subscription should be kept while the monitor tries again a few times over some seconds, and off should be reported only if the lookups keep failing. A missing adapter or radio must still be reported as off at once.

The evaluation starts with `adapter` null, `newRadio` null and `isOn` false, and both lookups are wrapped in a catch that writes a debug message and carries on. A thrown `GetDefaultAsync` or `GetRadioAsync` therefore ends in exactly the same values as a machine with no adapter. The comment above the block says so openly: a failed or empty lookup falls back to off. Those are two different facts, though. An empty result is an answer, while an exception says only that the question could not be answered this time.

The cost is larger than one wrong reading. After the lookups the code calls `SwitchRadioSubscription(newRadio)` whatever happened, and with null that drops the old subscription, as its comment states. So a single throw both records off and gives up the source that would report later power changes. Nothing in the block asks for another evaluation either. Recovery then depends on some other notification arriving, most likely from the adapter watcher, and a healthy adapter that stays plugged in may not produce one for a long time.

The monitor is registered as a singleton behind `IBluetoothRadioMonitor`, so one instance serves the whole program and a wrong off reaches every consumer. What they do with it still has to be checked, but tearing down connections or showing a Bluetooth-off notice is probably typical, and both are unpleasant reactions to a passing system error.

I want the lookup to say whether it completed, separately from what it found. I move the two lookups into `ReadDefaultRadioAsync`, which returns a `Completed` flag and a nullable radio. A null adapter gives a completed result with no radio, a throw gives an incomplete one, and both existing debug messages stay word for word. A null radio from `GetRadioAsync` remains a completed answer and hence off. I do not retry that case, because it may well be permanent on some machines and is already reported as off today.

With that distinction the evaluation has three outcomes. A completed lookup clears the failure count, moves the subscription and uses the radio's state, as now. A failed one with retries left takes `_lastNotifiedIsOn` as its value, leaves the subscription alone and requests another look. A failed one with no retries left keeps `isOn` false, so the fallback to off survives, only later. I also leave the subscription in place in that last case: a stale one is harmless, and a live one can still start a fresh evaluation.

The simplest alternative is to loop inside the evaluation, awaiting a delay between attempts. I reject it because the evaluation holds `_evaluateLock` throughout, so a genuine unplug notification would queue behind the sleeping loop for seconds. Ignoring failures altogether is also wrong, since a permanently broken lookup would leave the monitor claiming on forever. Reusing the existing delayed request avoids both problems: the lock is free between attempts, and a new notification replaces a waiting retry just as it replaces a waiting debounce.

So `ScheduleEvaluate` gains an optional `retryDelay`. The parameterless calls keep the 400 ms debounce, now named `DebounceDelay`, and retries pass their own wait. `DebouncedEvaluateAsync` receives the delay as an argument instead of carrying the literal 400. The waits are 500 ms, 1 s and 2 s, about 3.5 seconds in total plus the lookups themselves. That should be enough for a brief failure to clear and is short enough that a persistent one is not hidden for long.

One ordering needs care. A notification can arrive while a lookup is running, and its 400 ms request is then already waiting when the lookup fails. If the retry replaced it, a fresh event would be pushed back to as much as 2 s. I therefore track `_evaluationPending` under `_debounceGate` and let a retry step aside when a request is waiting. The waiting evaluation will count and retry its own failure, so nothing is lost.

The flag has to be cleared by the right request. A delay can elapse just before a newer request cancels its token, and if the old one then cleared the flag, the newer one would look as if it were not waiting. After the delay I take the gate, return when the token is already cancelled, and otherwise clear the flag. Cancellation also happens under that gate, so the two cannot cross. The lock order is safe too: a retry takes the gate while holding the semaphore, but nothing waits for the semaphore while holding the gate.

Take a recorded state of true and one throw from `GetRadioAsync`, followed by a lookup that finds the radio on. Under the present lines `newRadio` stays null, `isOn` is false, the subscription goes, and the comparison with the recorded value raises an event carrying false; no further look is requested. Under the new lines `isOn` becomes true from `_lastNotifiedIsOn`, `_failedLookups` goes from 0 to 1 and a request waits 500 ms. That one completes, sets the count back to 0 and finds true again, so subscribers hear nothing.

Now take the same start with every lookup throwing and no other notification. The first three failures schedule waits of 500 ms, 1 s and 2 s and keep true. The fourth finds `_failedLookups` equal to 3, which is no longer below the array length, so it resets the count, logs a warning mentioning 4 attempts and leaves `isOn` false. Subscribers get a single false, as they do today after the first throw. Because the count is reset, the next notification gets a full series of retries of its own.

The very first evaluation deserves a separate look. If it fails, `_lastNotifiedIsOn` still has its default of false, so the priming step records off without an event, just as it does now. The retry then differs from the recorded value if the radio is on, and raises true. I prefer that to postponing priming, because a later successful first reading would then be recorded silently, and a consumer that had already read false would never be told.

There is a trade-off for real unplugging. If the adapter disappears and the lookup throws instead of returning null, off is announced only once a later lookup completes, typically after the first 500 ms wait, or at worst when the retries run out. I accept that, because a completed empty lookup is still reported immediately. The wording on `IsRadioPoweredOn`, the header and the class summary has to say that a value may be held during retries, since readers would otherwise expect each evaluation to reflect the hardware.

Tests should pin the sequences seen by a subscriber. One throw followed by success gives no event, four throws give exactly one false, and a null adapter gives false without any retry. A failed first evaluation followed by a radio that is on gives one true. It is also worth checking that a notification arriving during a failing lookup is evaluated after its own 400 ms and not after the retry wait. The lookups are direct calls on the Windows types, so such tests probably need a seam or real hardware, which I leave out of this work.

@@ -5,7 +5,9 @@
  * one evaluation. Each evaluation holds a one-slot semaphore while it re-reads the default adapter
  * and its radio, moves the radio subscription to the radio it found, and compares the result with
  * the last recorded value. The first evaluation only records the value; later ones raise the event
- * when it differs.
+ * when it differs. A lookup that throws is not taken as off straight away: the last value and the
+ * radio subscription are kept while the lookup is retried after growing delays, and only a run of
+ * failures is recorded as off.
  */
 using System;
 using System.Threading;
@@ -28,16 +30,27 @@
     ///    transitions of an already present adapter.
     ///
     /// The event raised to subscribers reflects the EFFECTIVE adapter state: no adapter is always reported as not
-    /// ready, and only the very first evaluation does not raise an event.
+    /// ready, and only the very first evaluation does not raise an event. A lookup that throws leaves the last
+    /// state standing while it is retried; the adapter is reported as not ready once the retries run out.
     /// </summary>
     public sealed class BluetoothRadioMonitor : IBluetoothRadioMonitor, IDisposable
     {
         private readonly ILogger<BluetoothRadioMonitor> _logger;
         private Radio? _bluetoothRadio;
         private DeviceWatcher? _adapterWatcher;
-        /// <summary>
-        /// Cancels the pending debounce delay; it is replaced on every ScheduleEvaluate and only
-        /// touched under _debounceGate.
+        private static readonly TimeSpan DebounceDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Waits before each retry of a lookup that threw; the length is the number of retries.
+        /// </summary>
+        private static readonly TimeSpan[] LookupRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+        };
+        /// <summary>
+        /// Cancels the pending debounce or retry delay; it is replaced whenever ScheduleEvaluate
+        /// starts a new delay and only touched under _debounceGate.
         /// </summary>
         private CancellationTokenSource? _debounceCts;
         /// <summary>
@@ -52,10 +65,21 @@
         /// </summary>
         private bool _evaluationPrimed;
         private bool _lastNotifiedIsOn;
+        /// <summary>
+        /// True while the newest requested delay has not elapsed yet; only touched under
+        /// _debounceGate.
+        /// </summary>
+        private bool _evaluationPending;
+        /// <summary>
+        /// Consecutive failed lookups in the current series of retries; only touched while
+        /// _evaluateLock is held.
+        /// </summary>
+        private int _failedLookups;
         private bool _disposed;
 
         /// <summary>
         /// Reads false until the first evaluation has finished, whatever the hardware state is.
+        /// Keeps its last value while a failed lookup is being retried.
         /// </summary>
         public bool IsRadioPoweredOn => _lastNotifiedIsOn;
 
@@ -122,32 +146,53 @@
             ScheduleEvaluate();
         }
 
-        private void ScheduleEvaluate()
+        /// <summary>
+        /// Requests an evaluation after the debounce delay, or after retryDelay when a failed
+        /// lookup is to be repeated.
+        /// </summary>
+        private void ScheduleEvaluate(TimeSpan? retryDelay = null)
         {
             if (_disposed)
                 return;
 
             lock (_debounceGate)
             {
+                // A notification that arrived during the failed lookup already has an evaluation
+                // on the way; a retry must not push it back.
+                if (retryDelay != null && _evaluationPending)
+                    return;
+
                 // Cancelling the old token ends its pending delay, so only the newest request
                 // evaluates; for example, events at 0, 100 and 200 ms produce a single evaluation
                 // at about 600 ms.
                 _debounceCts?.Cancel();
                 _debounceCts?.Dispose();
                 _debounceCts = new CancellationTokenSource();
+                _evaluationPending = true;
                 var token = _debounceCts.Token;
 
-                _ = DebouncedEvaluateAsync(token);
-            }
-        }
-
-        private async Task DebouncedEvaluateAsync(CancellationToken ct)
+                _ = DebouncedEvaluateAsync(retryDelay ?? DebounceDelay, token);
+            }
+        }
+
+        private async Task DebouncedEvaluateAsync(TimeSpan delay, CancellationToken ct)
         {
             try
             {
                 // A cancelled delay throws OperationCanceledException, which is swallowed so that
                 // a superseded request ends without evaluating.
-                await Task.Delay(400, ct);
+                await Task.Delay(delay, ct);
+
+                lock (_debounceGate)
+                {
+                    // The delay can elapse just before a newer request cancels it; the pending
+                    // flag then belongs to that request, which evaluates instead.
+                    if (ct.IsCancellationRequested)
+                        return;
+
+                    _evaluationPending = false;
+                }
+
                 await EvaluateAndNotifyCoreAsync();
             }
             catch (OperationCanceledException)
@@ -155,46 +200,71 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the radio of the default adapter. Completed is false only when a lookup threw;
+        /// a missing adapter or radio is a completed lookup with a null radio.
+        /// </summary>
+        private async Task<(bool Completed, Radio? Radio)> ReadDefaultRadioAsync()
+        {
+            BluetoothAdapter? adapter;
+            try
+            {
+                adapter = await BluetoothAdapter.GetDefaultAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "BluetoothAdapter.GetDefaultAsync failed while evaluating radio state");
+                return (false, null);
+            }
+
+            if (adapter == null)
+                return (true, null);
+
+            try
+            {
+                return (true, await adapter.GetRadioAsync());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "GetRadioAsync failed while evaluating radio state");
+                return (false, null);
+            }
+        }
+
         private async Task EvaluateAndNotifyCoreAsync()
         {
             await _evaluateLock.WaitAsync();
             try
             {
-                // A failed or empty adapter or radio lookup leaves these values null or false, so
-                // the effective state falls back to off.
-                BluetoothAdapter? adapter = null;
-                try
-                {
-                    adapter = await BluetoothAdapter.GetDefaultAsync();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogDebug(ex, "BluetoothAdapter.GetDefaultAsync failed while evaluating radio state");
-                }
-
-                Radio? newRadio = null;
-                bool isOn = false;
-                if (adapter != null)
-                {
-                    try
-                    {
-                        newRadio = await adapter.GetRadioAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogDebug(ex, "GetRadioAsync failed while evaluating radio state");
-                    }
-
-                    if (newRadio != null)
-                    {
-                        // Only RadioState.On counts as on; every other radio state reports false.
-                        isOn = newRadio.State == RadioState.On;
-                    }
-                }
-
-                // Runs before the priming check so the first evaluation also subscribes to power
-                // changes; a null radio just drops the old subscription.
-                SwitchRadioSubscription(newRadio);
+                var (completed, newRadio) = await ReadDefaultRadioAsync();
+
+                // Only RadioState.On counts as on; a missing radio and every other radio state
+                // report false.
+                bool isOn = newRadio?.State == RadioState.On;
+
+                if (completed)
+                {
+                    _failedLookups = 0;
+
+                    // Runs before the priming check so the first evaluation also subscribes to power
+                    // changes; a null radio just drops the old subscription.
+                    SwitchRadioSubscription(newRadio);
+                }
+                else if (_failedLookups < LookupRetryDelays.Length)
+                {
+                    // A throw does not tell whether the radio is on, so the last value and the
+                    // current subscription stand until a retry gets an answer.
+                    isOn = _lastNotifiedIsOn;
+                    ScheduleEvaluate(LookupRetryDelays[_failedLookups]);
+                    _failedLookups++;
+                }
+                else
+                {
+                    // Out of retries: isOn stays false. The count restarts so that the next
+                    // notification gets a full series of retries again.
+                    _logger.LogWarning("Bluetooth radio lookup failed {Attempts} times in a row; treating the radio as off", _failedLookups + 1);
+                    _failedLookups = 0;
+                }
 
                 if (!_evaluationPrimed)
                 {
